When a passive disconnect is requested again while an earlier one is still pending, the earlier timer can survive. If the two requests come close together, the old timer can end the link sooner than the newest request asked for. A leftover timer can also run on after the other has finished, and then drop a device that was connected in the meantime. Only the most recent request should ever disconnect, and cancelling must reliably stop whatever is pending. Callers should keep using the passive disconnect and its cancellation exactly as they do today.

The passive disconnect keeps its cancellation source in one field, `_passiveDisconnectTokenSource`, and the background work reads that field rather than being handed the source it was started with. `DisconnectPassively` cancels and disposes the earlier source, stores a fresh one and queues `DisconnectAfterSleepTimer` with only `minTimeMS`. Which source the queued work ends up waiting on depends on when the thread pool gets to it.

That is the root of the problem. If a second request replaces the field before the first queued task reads `_passiveDisconnectTokenSource.Token`, the first task picks up the second request's token. The cancel aimed at the first request has hit a source nobody is listening to, and two delays now run on the same live token. The check after the delay has the same flaw: it asks whether the source currently in the field is cancelled, not whether this timer's own source is. So even a timer that waited on the right token can be fooled if a newer request arrives just after its delay completes.

Take a sleep setting of 30000 ms, a first call with a minimum of 5000 and a second straight after with 60000. The first timer works out 30000 and the second 60000. Under the present lines, when the first task reads the field late, its delay ends at about 30 seconds, the field holds the second source, which is not cancelled, and it disposes that source, sets the field to null and disconnects. The newest request asked for at least 60 seconds and gets half of that.

It does not stop there. The second delay is still running, because its source was disposed without being cancelled. At about 60 seconds it finds the field null, `?? false` turns that into "not cancelled", and it goes on to `Disconnect`. If someone connects a device at 40 seconds, that device is dropped at 60 by a timer that nothing can cancel any more. The service is registered as a singleton, so one instance and one field serve every caller in the app, and overlapping requests probably come from different screens.

The remedy is to tie each timer to its own source. I create the source in `DisconnectPassively`, take its token there, and pass both to the background method, so it no longer matters when the pool starts the work. Taking the token early also matters because `Token` throws on a disposed source, and a quick cancel may dispose it before the task runs. In the example, the first timer now waits on its own token, which the second call cancels, so its delay throws and it ends there. The second timer alone disconnects, at about 60 seconds.

For the step after the delay, passing the source and checking its own `IsCancellationRequested` would fix the mix-up but leave a gap between the check and the clearing of the field. A cancel landing in that gap could also call `Cancel` on a source the timer has just disposed. I prefer a single rule: whoever takes a source out of the field owns it and disposes it. The timer claims its source with `Interlocked.CompareExchange`, and returns if the field no longer holds it. A replacement or a cancel takes it out with `Interlocked.Exchange`. Exactly one side wins each time.

A lock around the field would work too, but `Cancel` can run continuations inline, and I would rather not hold a lock during that. The exchange calls are short, and `System.Threading` is already in use here. Replacing and cancelling then become the same operation with a different next value, so both go through one small helper. `DisconnectPassively` uses the helper directly and so does not log a cancellation it does not log now.

One visible consequence inside the class is that `CancelPassiveDisconnect` now disposes the source and empties the field, where today it only cancels and leaves the cancelled source in place. Calling it twice, or with nothing pending, remains harmless because the helper returns when it gets null. Its summary says it only cancels, so that text has to change, as does the note on why the field is cleared before `Disconnect`. The public signatures stay as they are.

If the timer wins the exchange just before a cancel arrives, the disconnect goes ahead. That is unavoidable at some point, since the timer has genuinely expired by then, and the cancel simply finds nothing pending. A cancelled delay still ends the unawaited background task with a cancellation exception, just as it does today.

A test should make two passive requests back to back, the first with the shorter wait, and check that the adapter gets no disconnect call when the shorter time passes and exactly one when the longer time does. A second should cancel immediately after a request, before the pool is likely to have started it, and expect no disconnect at all. A third should let one of two overlapping requests finish, report a new connection, and confirm that device stays connected. The sleep setting probably needs to be small or controllable for these to run quickly.

@@ -6,7 +6,9 @@
  * DisconnectCompletionSource. Disconnect creates that source, and the disconnected, lost and error
  * handlers complete it, so the handlers and the connect calls share it along with CurrentDevice. A
  * passive disconnect starts a cancellable timer that ends in Disconnect; Disconnect and those
- * three handlers cancel a pending timer.
+ * three handlers cancel a pending timer. Each timer has its own token source, and whichever side
+ * takes that source out of _passiveDisconnectTokenSource, the expired timer or a cancel, is the
+ * one that disposes it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -260,29 +262,43 @@
         {
             if (CurrentDevice == null) return;
 
-            if (_passiveDisconnectTokenSource != null)
-            {
-                _passiveDisconnectTokenSource.Cancel();
-                _passiveDisconnectTokenSource.Dispose();
-                _passiveDisconnectTokenSource = null;
-            }
-
-            _passiveDisconnectTokenSource = new CancellationTokenSource();
+            var timerSource = new CancellationTokenSource();
+            // Read before the source is shared, as Token throws once another call has disposed it.
+            var timerToken = timerSource.Token;
+            ReplacePassiveDisconnectSource(timerSource);
 
             // Not awaited, so the caller returns at once and the timer runs in the background.
-            Task.Run(() => DisconnectAfterSleepTimer(minTimeMS));
-        }
-        /// <summary>
-        /// Only cancels; the source is disposed and replaced by DisconnectPassively or
-        /// DisconnectAfterSleepTimer.
+            Task.Run(() => DisconnectAfterSleepTimer(timerSource, timerToken, minTimeMS));
+        }
+
+        /// <summary>
+        /// Cancels and disposes the pending timer's source, leaving no timer pending; does nothing
+        /// more than log when there is none.
         /// </summary>
         public void CancelPassiveDisconnect()
         {
             Logger.Singleton.Info(nameof(BluetoothConnectionService), "Cancelling any passive disconnect");
-            _passiveDisconnectTokenSource?.Cancel();
+            ReplacePassiveDisconnectSource(null);
+        }
+
+        /// <summary>
+        /// Swaps in the source of the next timer, or null for none, and stops the timer that was
+        /// pending until now.
+        /// </summary>
+        private void ReplacePassiveDisconnectSource(CancellationTokenSource nextSource)
+        {
+            var previousSource = Interlocked.Exchange(ref _passiveDisconnectTokenSource, nextSource);
+            if (previousSource == null) return;
+
+            previousSource.Cancel();
+            previousSource.Dispose();
         }
         
-        async Task DisconnectAfterSleepTimer(int minTime = 0)
+        /// <summary>
+        /// Works only with the source and token it was started with, never with those of a later
+        /// timer.
+        /// </summary>
+        async Task DisconnectAfterSleepTimer(CancellationTokenSource timerSource, CancellationToken timerToken, int minTime = 0)
         {
             // The longer of the caller's minimum and the sleep-timer setting wins: minimum 5000 ms
             // with a setting of 30000 ms gives 30000 ms, logged as "30s".
@@ -290,23 +306,21 @@
             Logger.Singleton.Info(nameof(BluetoothConnectionService), $"Starting Passive Disconnect with {timerMs / 1000}s");
             // A cancellation during the delay makes Task.Delay throw, ending this task before the
             // disconnect.
-            await Task.Delay(timerMs, _passiveDisconnectTokenSource.Token);
-
-            // Covers a cancellation that arrives after the delay has finished but before the
-            // disconnect starts.
-            if (_passiveDisconnectTokenSource?.IsCancellationRequested ?? false) return;
-
-            // Cleared before Disconnect so its call to CancelPassiveDisconnect finds no timer
-            // left.
-            if (_passiveDisconnectTokenSource != null)
-            {
-                _passiveDisconnectTokenSource.Dispose();
-                _passiveDisconnectTokenSource = null;
-            }
+            await Task.Delay(timerMs, timerToken);
+
+            // Covers a cancellation or a newer timer that arrives after the delay has finished:
+            // either has already taken this source out of the field. Otherwise the field is cleared
+            // here, before Disconnect, so its call to CancelPassiveDisconnect does not find this
+            // timer.
+            if (Interlocked.CompareExchange(ref _passiveDisconnectTokenSource, null, timerSource) != timerSource) return;
+
+            timerSource.Dispose();
             Logger.Singleton.Info(nameof(BluetoothConnectionService), $"Disconnecting device passively as timer of {timerMs / 1000}s has expired");
             await Disconnect();
         }
         
+        // Source of the pending passive timer, or null when none is pending. Only changed through
+        // Interlocked, so that each source is taken out, and disposed, exactly once.
         CancellationTokenSource _passiveDisconnectTokenSource;
 
         /// <summary>
